Sound fades ignore `fadeOutTime`. Every assigned sound drops by a fixed 1 volume per second, so a full-volume source is silent after under a second while the objects take `fadeOutTime` to fade. Sounds should fade from their current volume over `fadeOutTime`, in step with the objects.

When the player enters the trigger, `fadeOut` starts iTween fades on the objects, each lasting `fadeOutTime`. For each assigned sound it only raises `doSoundFade` or `doSoundFade2`. `Update` then subtracts `Time.deltaTime` from the volume every frame, a fixed rate of 1 per second. The public `fadeOutTime` setting never reaches the sounds. With the default of 3, a full-volume source drops below the 0.05 floor after about 0.95 seconds and is stopped, while the objects it belongs to are still only a third of the way through their fade. A quieter source at 0.3 is cut after roughly a quarter of a second. The comment above the sound block describes this fixed rate, so it has to change as well.

I want each sound to reach silence over `fadeOutTime`, starting from whatever volume it has when the trigger fires. The per-second rate depends on that starting volume. I work it out once in `fadeOut`, where the flags are raised, and keep it in a private field per sound. `Update` then subtracts that rate times `Time.deltaTime`.

I could instead scale the decrement in `Update` by the current volume, as the light fade does. That gives an exponential curve that never lands on a duration of `fadeOutTime`. A linear fade from the starting volume matches the object fades and is easy to reason about.

To avoid dividing by zero, or by a negative value, I divide by `Mathf.Max(fadeOutTime, 0.01f)`. A zero `fadeOutTime` then silences the sound within a frame or two instead of producing infinities.

The 0.05 floor, the zeroing, the `Stop()` call and the clearing of the flag stay the same. So does a source that is already at or below 0.05: it is stopped on the first frame.

Worked examples with `fadeOutTime` of 3:
- A source at volume 1 now loses 1/3 per second and is stopped after about 2.85 seconds, instead of about 0.95.
- A source at 0.3 loses 0.1 per second and stops after about 2.5 seconds, instead of about 0.25.

A test should check that a sound is still audible just before `fadeOutTime` and stopped shortly after it.

@@ -27,6 +27,7 @@
 	
 	private bool canFade = true;
 	private bool doFade1, doFade2, doFade3, doSoundFade, doSoundFade2;
+	private float soundFadeRate, soundFadeRate2;
 	
 
 	public virtual void Start() {
@@ -61,9 +62,9 @@
 		
 
 		if (doSoundFade	) {
-			// Volume falls linearly by 1 per second, so a full-volume source goes quiet in just
-			// under a second and is then stopped.
-			if (fadeSound.audio.volume	> 0.05f)	fadeSound.audio.volume		-=		Time.deltaTime;
+			// Volume falls linearly from its level at the trigger to silence over fadeOutTime;
+			// the 0.05 floor stops the source slightly before the full time has passed.
+			if (fadeSound.audio.volume	> 0.05f)	fadeSound.audio.volume		-=		soundFadeRate * Time.deltaTime;
 			else {
 				fadeSound.audio.volume = 0;
 				fadeSound.audio.Stop();
@@ -73,7 +74,7 @@
 
 
 		if (doSoundFade2	) {
-			if (fadeSound2.audio.volume	> 0.05f)	fadeSound2.audio.volume		-=		Time.deltaTime;
+			if (fadeSound2.audio.volume	> 0.05f)	fadeSound2.audio.volume		-=		soundFadeRate2 * Time.deltaTime;
 			else {
 				fadeSound2.audio.volume = 0;
 				fadeSound2.audio.Stop();
@@ -141,8 +142,14 @@
 		if (fadeLight1)	doFade1	=	true;
 		if (fadeLight2)	doFade2	=	true;
 		if (fadeLight3)	doFade3	=	true;
-		if (fadeSound)	doSoundFade 		=	true;
-		if (fadeSound2)	doSoundFade2 		=	true;
+		if (fadeSound)	{
+			doSoundFade 		=	true;
+			soundFadeRate		=	fadeSound.audio.volume / Mathf.Max(fadeOutTime, 0.01f);
+		}
+		if (fadeSound2)	{
+			doSoundFade2 		=	true;
+			soundFadeRate2		=	fadeSound2.audio.volume / Mathf.Max(fadeOutTime, 0.01f);
+		}
 	}
 	
 	/// <summary>
